Classes deriving from the shared HSPA CQI composer can read values that belong to a session that is already gone. After an equipment disconnect, the latest session type and the latest internal HSPA information both stay as they were. After a session goes out of context, the old HSPA information stays readable and carries into the next session. Derived composers can therefore build CQI output from stale data.

After a disconnect both values should read as null, as before anything arrives. While the session is out of context the HSPA information should read as null, and information arriving meanwhile should become readable once a session is in context again. The out-of-context output itself must not change.

The composer remembers two things for its derived classes, the latest HSPA session type and the latest internal HSPA information. Both are replaced only when a newer element of the same kind arrives. Nothing ever takes them back, even though two of the handlers exist precisely to react to the end of a session.

The disconnect case is the plainest. OnEquipmentDisconnect calls CreateAllIesOutOfContext and stops there, and its own comment says that both stored values remain until newer elements replace them. Take a session type S with InContext true, followed by HSPA information A and then a disconnect. Under the present lines LatestHspaSessionType still returns S, still in context, and LatestInternalHspaInformation still returns A. A derived class that checks the session before composing is told that all is well for equipment that is no longer there.

The session case is subtler. OnHspaSessionType stores the element before it checks InContext, so a derived class can at least see that the session is out of context. The HSPA information has no such marker. With S in context, then A, then a session type out of context, then a new session type in context, LatestInternalHspaInformation returns A throughout. The new session starts out paired with information from the old one until a fresh element happens to arrive.

For the disconnect I want both properties to return null afterwards. That is the state the fields have before the first element arrives, so derived classes probably cope with it already; I still have to check that they do not assume a value once they have seen one. In the example, S and A both become null after the disconnect, and the next elements fill them in exactly as they do at start-up.

For a lost session I keep the session type. Its out-of-context element is real information, and the comment in the handler says it is deliberately kept as the latest value. Clearing it would make a lost session look the same as one that was never reported. Only the HSPA information has to go, because it describes a session that has ended.

Clearing alone leaves a gap. If an HSPA information element arrives after the session is lost, the present handler stores it at once, and derived classes again see information next to an out-of-context session. The simplest answer is to ignore such elements, but I don't like it: nothing in these handlers says that the session type always arrives before the information. If the information for a new session comes first, dropping it would leave that session with null until another element arrives, which is worse than today.

So I hold such an element aside and hand it over when the session type next arrives in context. With the session out of context, information B arriving and then a session type in context, the present lines show B immediately. The new ones show null until the session type arrives and B from then on. The newest information received during the gap is kept for the next session unless a disconnect comes first, and it is never readable next to a session known to be out of context.

The cost is that a trailing element from the old session, arriving just after the loss, is also held and offered to the next one. I can't tell it apart from an early element without comparing times or session identities, and the handler for this element uses neither today. That outcome is no worse than the present behaviour, where the same element would also be readable in the next session, so I accept it rather than guess at an ordering rule.

An alternative is to leave the stored value alone and have the getter return null whenever the session is out of context. That hides the old information during the gap but brings A back as soon as the next session starts, so it misses half the problem. It would also return null while CreateAllIesOutOfContext runs, since the session type is stored before that call. Explicit state changes in the handlers are easier to follow.

The order around CreateAllIesOutOfContext matters. That call may well reach code in derived classes that reads the Latest properties, so I clear after it in both handlers. Whatever it reads during the call is what it reads now, except where an earlier loss or disconnect has already cleared a value or caused information to be held back. The time passed in is still the triggering element's UtcTime, and the call still happens once per triggering element.

Two states need care. When no session type has been received, at start-up or after a disconnect, the session isn't known to be out of context, so information is stored directly as it is now. A repeated out-of-context session type leaves the held element in place, because it still waits for the next session; it fires its output again, as today. A disconnect drops the held element too, otherwise information from before the disconnect would surface in the first session after it.

Both setters are private, so all of this stays inside the class, and the property names and types remain as derived classes know them. The comment on LatestHspaSessionType says only OnHspaSessionType replaces the value, which stops being true, and so does the comment in the disconnect handler. Both have to be brought into line, and LatestInternalHspaInformation deserves a description now that it has a rule about when it is null.

A test should use a small derived composer that exposes the two properties and feed it elements in sequence. It should pin down that S, A and a disconnect give null for both; that S, A, an out-of-context session type and a new in-context one give null for the information; and that B arriving in the gap is null first and B once the session is back. It should add that B followed by a disconnect never reappears, and that an override reading the properties during the out-of-context output still sees A when the session is first lost.

@@ -5,7 +5,10 @@
  * predicate, matching a ComposerDependency attribute on the class, with one private handler. The
  * handlers store their input in the Latest properties, which derived classes can read. They call
  * the base class's CreateAllIesOutOfContext with the triggering element's time when the session is
- * not in context or the equipment disconnects.
+ * not in context or the equipment disconnects. After that output the values of the lost session are
+ * dropped: a disconnect clears everything, a session out of context clears the HSPA information.
+ * HSPA information received while the session is out of context is held back, and reaches its
+ * Latest property when a session type in context arrives.
  */
 using System;
 using NORRIRA.Domain.Refinement;
@@ -24,6 +27,12 @@
 		private global::NORRIRA.InformationElement.HspaSessionType latestHspaSessionType;
 
 		private global::NORRIRA.InformationElement.InternalHspaInformation latestInternalHspaInformation;
+
+		/// <summary>
+		/// The most recent HSPA information received while the session was out of context, or null.
+		/// It waits here until a session type in context arrives.
+		/// </summary>
+		private global::NORRIRA.InformationElement.InternalHspaInformation heldInternalHspaInformation;
 
 		/// <summary>
 		/// Each read builds a new task object from the builder calls below, so every caller gets a
@@ -54,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// The setter is private, so only OnHspaSessionType replaces this value and derived classes
-		/// can only read it.
+		/// The most recent session type, which may be out of context. It is null until the first
+		/// session type arrives and again after an equipment disconnect. The setter is private, so
+		/// derived classes can only read it.
 		/// </summary>
 		protected global::NORRIRA.InformationElement.HspaSessionType LatestHspaSessionType
 		{
@@ -74,6 +84,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recent HSPA information that does not belong to a lost session. It is null until
+		/// the first information arrives, after an equipment disconnect, and once the output for a
+		/// session out of context has been created. It then stays null until a session type in
+		/// context arrives, even if new information is received in the meantime.
+		/// </summary>
 		protected global::NORRIRA.InformationElement.InternalHspaInformation LatestInternalHspaInformation
 		{
 			
@@ -91,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a session type has been received and it is out of context. Before the first
+		/// session type, and after a disconnect, nothing is known about the session and this is false.
+		/// </summary>
+		private bool IsSessionOutOfContext
+		{
+			get
+			{
+				return latestHspaSessionType != null && !latestHspaSessionType.InContext;
+			}
+		}
+
 		private void OnHspaSessionType(global::NORRIRA.InformationElement.HspaSessionType ie)
 		{
 			
@@ -102,21 +130,40 @@
 				// The output uses the session element's own time stamp: a session type received
 				// out of context at time T produces out-of-context output stamped T.
 				CreateAllIesOutOfContext(ie.UtcTime);
+				// Cleared only after the output is created, so that code reached by the call above
+				// can still read the information of the session that was lost.
+				LatestInternalHspaInformation = null;
+			}
+			else if (heldInternalHspaInformation != null)
+			{
+				// Information that arrived ahead of this session type becomes readable now.
+				LatestInternalHspaInformation = heldInternalHspaInformation;
+				heldInternalHspaInformation = null;
 			}
 		}
 
 		private void OnInternalHspaInformation(global::NORRIRA.InformationElement.InternalHspaInformation ie)
 		{
 			
+			if (IsSessionOutOfContext)
+			{
+				// The information may belong to a session whose type has not arrived yet, so it is
+				// held back rather than dropped.
+				heldInternalHspaInformation = ie;
+				return;
+			}
 			LatestInternalHspaInformation = ie;
 		}
 
 		private void OnEquipmentDisconnect(global::NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
 			
-			// A disconnect does not clear either stored Latest value; both remain until newer
-			// elements replace them.
 			CreateAllIesOutOfContext(ie.UtcTime);
+			// Nothing received before the disconnect applies to what follows it, so the composer
+			// returns to its initial state. As for a lost session, this happens after the output.
+			LatestHspaSessionType = null;
+			LatestInternalHspaInformation = null;
+			heldInternalHspaInformation = null;
 		}
 	}
 }
